When cancelling a payment transaction fails or hangs, nothing at the contract level records which transaction was involved. The operation gives back a bare task, so a caller that does not observe it loses the failure entirely. Callers should be able to opt in to diagnostics showing the transaction id, the start, the outcome and the duration. Existing callers and implementations must keep working unchanged.

`CancelTransaction` takes a `transactionId` and returns a plain `Task`. There is no result object to inspect, so the only sign of trouble is the task faulting or never finishing. A caller that starts the cancellation and moves on sees neither, and even an awaited exception need not say which transaction it concerns. The id is known before the call, which makes this a good point to record it. The parameter's comment is also empty, so I fill that in.

The contract has no body to log from, and I don't want to add a member to it. A test class already implements `IPaymentSystem` by hand, and a new required member would stop it compiling. A default interface body would avoid that, but it depends on language and runtime support I would have to check. An extension method over `IPaymentSystem` works with every implementation and leaves the contract as it is. I call it `CancelTransactionTraced`, so that using it is a visible choice and direct calls to `CancelTransaction` gain no extra output.

The method writes a start message, awaits the real call, then writes either a completion or a failure message with the elapsed milliseconds. Take the id "tx-42". Today a direct call that succeeds leaves no record from the contract. Through the new method, the trace reads "CancelTransaction started, transactionId: 'tx-42'", followed by a completed message with the same id and the duration. If the call throws `NotSupportedException`, the second message is an error carrying the id, the duration and the full exception. The bare `throw` then passes that same exception to the caller. A start message with no follow-up points to a cancellation that never returned.

Some edges matter here. An implementation may throw before it returns any task, as that test class does with `NotSupportedException`. Because the call sits inside the `try` of an async method, the failure is still recorded and reaches the caller through the returned task. A null id is passed on untouched and shows as '' in the message, which is why I put quotes around the value. I leave the await on its default context, since payment callers probably continue into UI code. An `OperationCanceledException` is reported as an error like any other, because the method takes no cancellation token and so the caller has not asked to stop it.

I write through `System.Diagnostics.Trace` because it needs no logger dependency in the contract. Its calls are only compiled in when the TRACE symbol is defined, and the application needs a listener that forwards the output; both still have to be checked for the shipped builds. Tests should attach a listener and pin three things: success gives a start and a completion message with the id, failure gives an error message and the same exception instance, and the underlying cancellation is invoked exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SYDENOR.Common.UI;
 using BRITEVEX.Payments.API.Model;
@@ -86,7 +87,37 @@
         /// <summary>
         /// Отменить транзакцию
         /// </summary>
-        /// <param name="transactionId"></param>
+        /// <param name="transactionId">id отменяемой транзакции</param>
         Task CancelTransaction(string transactionId);
     }
+
+    /// <summary>
+    /// Диагностика операций IPaymentSystem
+    /// </summary>
+    public static class PaymentSystemDiagnostics
+    {
+        /// <summary>
+        /// Отменить транзакцию с записью начала, результата и длительности в Trace.
+        /// Исключение записывается и пробрасывается дальше без изменений
+        /// </summary>
+        /// <param name="paymentSystem">сервис, который выполняет отмену</param>
+        /// <param name="transactionId">id отменяемой транзакции</param>
+        public static async Task CancelTransactionTraced(this IPaymentSystem paymentSystem, string transactionId)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("CancelTransaction started, transactionId: '{0}'", transactionId);
+
+            try
+            {
+                await paymentSystem.CancelTransaction(transactionId);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError("CancelTransaction failed, transactionId: '{0}', elapsed: {1} ms, exception: {2}", transactionId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("CancelTransaction completed, transactionId: '{0}', elapsed: {1} ms", transactionId, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
